In the dialog that lists a month's breaks, a new break always starts from its defaults, so entering several similar breaks means retyping every value each time. Users should be able to base a new break on one already in the list: with exactly one row selected, Ctrl+D opens the usual break dialog filled with that break's values. Accepting it adds a separate break and leaves the selected one untouched; cancelling adds nothing. With no row or several rows selected, the shortcut does nothing. Adding, editing and deleting keep working as they do today.

The add handler creates its object with new Przerwa(), opens a FormularzPrzerwa for it, and passes it to przerwy.DodajPrzerwe only when the dialog returns OK. That suits an unrelated break, but it gives no head start when the new one differs from an existing one in a single value. The edit handler does begin from existing values, through Clone, but its result goes to PodmienPrzerwe, which replaces the entry at index i. So today I can either start empty and add, or start from an existing break and replace it. What is missing is the combination: start from a copy and add.

Both halves of that combination already exist here. Clone is what keeps Cancel harmless while editing, and DodajPrzerwe is how the add handler stores an accepted break. A duplicate operation only has to take the clone from one and the storing call from the other, so I need nothing new from the model and no assumption about which fields a break holds.

The trigger is the real choice. A dedicated button would be easier to discover, but it means a new control on the form, which is a wider change than the controller needs. The list's KeyDown handler already sends Delete to the delete button's handler, so a keyboard shortcut on the same list fits an existing habit. Ctrl+D is a common key for duplicating and does not get in the way of Delete.

I compare e.KeyData with Keys.Control | Keys.D instead of checking e.Control and e.KeyCode separately. On a Polish keyboard layout the right Alt key reports as Control together with Alt, so someone typing an accented letter would satisfy a loose check on Control and some letter key. With the exact comparison, right Alt plus D yields Control, Alt and D together, which is not equal, and nothing opens. Ctrl+Shift+D is excluded the same way.

The part I do not want to repeat a third time is the dialog sequence. The edit and add paths both create the form and its K_Przerwa, link the object, subscribe the form, call OdswiezWszystkieDane, show the dialog and finally detach both sides. The order matters, as the comment in the edit path explains, and the detaching is easy to forget. I therefore move it into one private method, EdytujWFormularzu, which takes a Przerwa and returns whether the user accepted. It never touches the collection, so each caller still decides between replacing and adding.

This shifts one thing slightly. At present the form and the child controller are detached after PodmienPrzerwe or DodajPrzerwe has run; with the shared method they are detached just before. By then ShowDialog has returned and the dialog is finished, so there is no reason for it to keep listening while the collection is updated. The values the user accepted are already in the Przerwa object. I would still check that the child controller's detaching only removes handlers and does not reset the linked object, which is probably the case given its name and how it is used.

Take a list of three breaks with the second row selected, index 1. Under the present lines Ctrl+D falls through the key handler without effect, and the only way to get a similar fourth break is the add button with a default-valued dialog. Under the new lines the controller clones przerwy.Przerwy[1] and opens the dialog with those values. If the user changes one of them and accepts, DodajPrzerwe receives the clone while the entry at index 1 is never written to. If the user cancels, the clone is dropped and the collection still holds three breaks.

Selection is the main edge case. The new method acts only when SelectedIndices.Count is exactly 1, so zero rows or two rows open nothing, in line with the single-selection rule that the comment beside the Delete branch mentions. An accepted duplicate with unchanged values is also possible. I do not add a special check for it, because the add path makes no such comparison before DodajPrzerwe either, and whether two identical breaks are acceptable is a question for the collection's own validation.

Nothing changes for code that creates this controller. It is constructed with a Roman month number, as in new K_Przerwy("I"), and that constructor stays as it is, as does detaching from the controls. The shortcut runs inside the KeyDown handler that is already attached, so there is no new subscription to pair with a removal.

Tests should pin the quiet cases first, since they need no modal dialog: Ctrl+D with nothing selected, or with two rows selected, leaves the collection as it was. By hand I would confirm that accepting a duplicate adds one break and leaves the source alone, that cancelling adds none, and that double-click editing still replaces the entry and returns focus to its row.

@@ -45,6 +45,28 @@
             formularz.FormClosing                        += new System.Windows.Forms.FormClosingEventHandler(formularz_FormClosing);
         }
 
+        /// <summary>
+        /// Opens the modal dialog for one break and returns true when the user accepts it. The
+        /// collection is not touched here; the caller decides whether to add or replace.
+        /// </summary>
+        private bool EdytujWFormularzu(Przerwa p)
+        {
+            FormularzPrzerwa f = new FormularzPrzerwa(numerMiesiaca);
+            K_Przerwa k = new K_Przerwa();
+            // Order matters here. The child controller hooks the controls and links the break,
+            // then the form subscribes to the break's change events. Only after that does
+            // OdswiezWszystkieDane fire every event, so the form shows the current values.
+            k.ZasubskrybujSieNaKontrolkiI_PodlinkujObiektDanych(f, p);
+            f.ZasubskrybujSieNaWlasciwosci(p);
+            p.OdswiezWszystkieDane();
+            bool zaakceptowano = f.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+            // Detaching in both directions after the modal dialog closes keeps the model
+            // object from holding delegates to the discarded form and controller.
+            f.OdsubskrybujSieOdWlasciwosci();
+            k.OdsubskrybujSieOdKontrolek();
+            return zaakceptowano;
+        }
+
         private void LV_Przerwy_DoubleClick(
            object sender,
            EventArgs e)
@@ -60,15 +82,7 @@
                 // The collection changes only through PodmienPrzerwe when the dialog returns OK.
                 Przerwa p_kopia = (Przerwa)p.Clone();
 
-                FormularzPrzerwa f = new FormularzPrzerwa(numerMiesiaca);
-                K_Przerwa k = new K_Przerwa();
-                // Order matters here. The child controller hooks the controls and links the clone,
-                // then the form subscribes to the clone's change events. Only after that does
-                // OdswiezWszystkieDane fire every event, so the form shows the current values.
-                k.ZasubskrybujSieNaKontrolkiI_PodlinkujObiektDanych(f, p_kopia);
-                f.ZasubskrybujSieNaWlasciwosci(p_kopia);
-                p_kopia.OdswiezWszystkieDane();
-                if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                if (EdytujWFormularzu(p_kopia))
                 {
                     przerwy.PodmienPrzerwe(i, p_kopia);
                     // update zaznaczonego elementu
@@ -79,10 +93,6 @@
                     formularz.LV_Przerwy.EnsureVisible(i);
                     formularz.LV_Przerwy.Focus();
                 }
-                // Detaching in both directions after the modal dialog closes keeps the model
-                // object from holding delegates to the discarded form and controller.
-                f.OdsubskrybujSieOdWlasciwosci();
-                k.OdsubskrybujSieOdKontrolek();
             }
         }
 
@@ -96,6 +106,11 @@
                 // confirmation apply.
                 B_UsunPrzerwe_Click(sender, new EventArgs());
             }
+            else if (e.KeyData == (Keys.Control | Keys.D))
+            {
+                // KeyData is compared as a whole, so right Alt + D (Control + Alt) does not match.
+                DuplikujPrzerwe();
+            }
         }
 
         private void B_DodajPrzerwe_Click(
@@ -106,17 +121,25 @@
             // so cancelling discards it.
             Przerwa p = new Przerwa();
 
-            FormularzPrzerwa f = new FormularzPrzerwa(numerMiesiaca);
-            K_Przerwa k = new K_Przerwa();
-            k.ZasubskrybujSieNaKontrolkiI_PodlinkujObiektDanych(f, p);
-            f.ZasubskrybujSieNaWlasciwosci(p);
-            p.OdswiezWszystkieDane();
-            if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (EdytujWFormularzu(p))
             {
                 przerwy.DodajPrzerwe(p);
             }
-            f.OdsubskrybujSieOdWlasciwosci();
-            k.OdsubskrybujSieOdKontrolek();
+        }
+
+        private void DuplikujPrzerwe()
+        {
+            // Acts only when exactly one row is selected. The dialog works on a clone, which is
+            // added as a separate break only on OK, so the selected break never changes.
+            if (formularz.LV_Przerwy.SelectedIndices.Count == 1)
+            {
+                int i = formularz.LV_Przerwy.SelectedIndices[0];
+                Przerwa p_kopia = (Przerwa)przerwy.Przerwy[i].Clone();
+                if (EdytujWFormularzu(p_kopia))
+                {
+                    przerwy.DodajPrzerwe(p_kopia);
+                }
+            }
         }
 
         private void B_UsunPrzerwe_Click(
